A combo step item accepts a size map in which a product size has no list at all, although each size is documented as paired with one. Assigning such a map should fail immediately with an argument error. Having no map, empty lists and already serialized items must keep working.

Sizes is a plain auto-property with a public setter, so it stores whatever it is handed. Its summary says that each key is paired with a list of product sizes, yet nothing holds a caller to that. With a map that pairs small with a list and medium with null, the assignment succeeds today. The failure probably appears later, when some reader looks up medium and walks the list, far from the code that built the bad map.

I want the setter to check the map, because that is where the mistake enters and where the stack trace is most useful. The same map then raises an ArgumentException, and the item keeps its previous value since the check comes before the store. Turning a null list into an empty one is the tempting alternative, but it means copying the caller's dictionary and guessing that null was meant as "no sizes". Rejecting it makes no such guess.

Two inputs must not be caught. A null map is what a fresh item already has, and it may well be the normal state for an unscaled combo, so it stays assignable. An empty list is still a list, so a size paired with one passes. The check sees only the moment of assignment; a dictionary that its owner changes afterwards is not examined again.

The serialization constructor needs care, because it currently assigns through the property. A Dictionary refills its entries only in its deserialization callback, so inspecting the map there could see nothing, or trip over a half-restored wrapper. I therefore have the constructor store the value directly, which also lets old data containing a null list load as it does now. The "Sizes" entry name and type stay the same. Tests should pin down the rejected map, the retained previous value, the accepted null map and empty list, and a round trip.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -28,11 +29,25 @@
 
 		public IReadOnlyList<IProduct> ForbiddenModifiers { get; internal set; }
 
+		private IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> _sizes;
+
 		/// <summary>
 		/// Keyed by product size, and each key is paired with a list of product sizes. Unlike the
-		/// list members beside it, it has a public setter.
+		/// list members beside it, it has a public setter. The setter accepts null for the whole
+		/// map, but rejects a map in which a size is paired with null.
 		/// </summary>
-		public IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> Sizes { get; set; }
+		public IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> Sizes
+		{
+			get { return _sizes; }
+			set
+			{
+				if ( value != null && value.Values.Any( sizes => sizes == null ) )
+				{
+					throw new ArgumentException( "Each product size must be paired with a list of product sizes.", "value" );
+				}
+				_sizes = value;
+			}
+		}
 
 		public IReadOnlyList<IProductSize> SizesForUnscaledCombo { get; internal set; }
 
@@ -43,7 +58,8 @@
 			Position = (int)info.GetValue( "Position", typeof ( int ) );
 			Product = (IProduct)info.GetValue( "Product", typeof ( IProduct ) );
 			ForbiddenModifiers = (IReadOnlyList<IProduct>)info.GetValue( "ForbiddenModifiers", typeof ( IReadOnlyList<IProduct> ) );
-			Sizes = (IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>>)info.GetValue( "Sizes", typeof ( IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> ) );
+			// Bypasses the setter's check: the map's entries may not be restored yet at this point.
+			_sizes = (IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>>)info.GetValue( "Sizes", typeof ( IReadOnlyDictionary<IProductSize, IReadOnlyList<IProductSize>> ) );
 			SizesForUnscaledCombo = (IReadOnlyList<IProductSize>)info.GetValue( "SizesForUnscaledCombo", typeof ( IReadOnlyList<IProductSize> ) );
 		}
 
